The ship, character, option part and item list requests always send every id held in the query, from the first up to its count. A caller that wants to ask for a long set of ids in several smaller requests has to copy ids into a new query each time. Let callers encode just a run of the ids, given a start position and a count. A run that goes past the end is cut to the ids that remain, and a negative start is refused. Message layout and existing calls stay the same; the unit list request is not affected.

The four encoders for ships, characters, option parts and items share one shape. Each writes user_id, then request.num as a two-byte count, then loops i from 0 up to request.num and writes user_item_ids[i] as a string of its own. The count on the wire and the loop bound both come from the query object, and the starting index is fixed at zero. So the only selection a caller can make is to shorten num, which keeps the head of the array and can never reach the middle or the tail.

That is awkward for anyone who wants to spread a long id set over several requests. The query already holds all the ids, yet to send the second half the caller has to build another query, copy that half into it, and set user_id and num again. Nothing in the message itself requires this: the layout is a count followed by that many strings, and a run taken from the middle of the array fits it just as well as a run from the start.

I therefore give each of the four encoders a second form that also takes first and count. The existing four-argument form stays and calls the new one with first at 0 and count at the query's own num. The character, option part and item encoders are called by their messages with exactly those four arguments, passing this as the query, so that signature has to survive. Keeping one body per message also means there is still only one place where the field order for that request is written down.

The other route would be to put a start position on the query classes themselves. Those types are defined elsewhere, and a field that never goes on the wire would sit oddly beside fields that do. It would also make the query carry state that has to be reset between parts. Passing the run as arguments leaves the query untouched, so the same object can serve for each part in turn.

Take a query with num at 5 and ids a, b, c, d, e. The present lines write the count 5 and then all five strings, whatever the caller would like. With first 2 and count 2, the new lines write the count 2 and then c and d. Through the four-argument form, first is 0 and count is 5, so the count written is 5 and the strings are a to e, in the same order and with the same helpers as now.

The end of the set needs care. With the same query, first 4 and count 2 run past the last id. I cut the count to what is left, so the message carries the count 1 and then e. A caller stepping through in twos can then use the same count every time without working out the size of the last part. The limit is num and not the length of the array, because num is what the query declares as its content, and entries beyond it may be stale. That calculation is the same in all four encoders, so it goes into one small private helper.

If first equals num or lies beyond it, nothing remains, and for any count of zero or more the helper gives 0 and never a negative number. The result is a message with a count of zero and no strings. A query whose num is 0 already encodes that way today, so this is not a new form on the wire. How the server answers it still has to be checked, and a caller stepping through the ids should probably stop once first reaches num.

A negative first is a plain mistake, so the helper throws ArgumentOutOfRangeException for it. I call the helper before the first write, so a refused call leaves the buffer alone. The four-argument form always passes 0 and cannot hit this. I do not refuse a negative count, because a negative num is today written as it stands with no ids after it, and the old form has to keep doing that. The cut only happens when count is greater than what remains, so count equal to num with first at 0 always comes through unchanged.

The helper takes and returns int, while the count goes out through e_short2byte, hence the cast to short. After the cut the count is never above num when num is zero or more, and num already goes through that same writer, so the cast loses nothing for any count from zero up to num. The unit list request stays out of this: it hands user_item_ids over in a single call, so it has no separate entries to choose a run from. Its comment says the other four loop over num entries, which stops being exact, so I reword it.

A test should compare the bytes and the returned offset of the four-argument form with those of first 0 and count num, for each of the four messages. It should also pin a middle run, a run cut at the end, a start at num giving a zero count, and the exception for a start of -1 with the buffer unchanged. Encoding a query in two parts and checking that the strings together give the full set in order would cover the purpose directly.

@@ -14,6 +14,15 @@
 
 namespace PrilaLio {
 public partial class GameConnectProt : MonoBehaviour {
+
+	// Number of ids to write for a run that starts at first: count, or what is left before num
+	// when the run would go past it. A count that already fits is returned unchanged.
+	private static int listPartCount( int num, int first, int count ) {
+		if( first < 0 ) { throw new System.ArgumentOutOfRangeException( "first" ); }
+		int rest = num - first;
+		if( count > rest ) { count = rest > 0 ? rest : 0; }
+		return count;
+	}
 
 ///////////////////////////////////////////////////////////////////////////////////////
     //  ゲームに入る情報取得
@@ -115,7 +124,7 @@
 	    off += GameConnectUtil.e_short2byte( pDat, off, size, request.num );
 		// user_item_ids is handed to e_string2byte in a single call, not element by element. Its
 		// encoding here is whatever that helper does for this field's type, unlike the ship,
-		// character, option part and item list requests, which loop over num entries.
+		// character, option part and item list requests, which write one string per id.
 		off += GameConnectUtil.e_string2byte( pDat, off, size, request.user_item_ids );
 		// Clearing these locals has no effect outside the method, because both are parameters or
 		// locals passed by value.
@@ -177,15 +186,21 @@
 	
 	///////////////////////////////////////////////////////////////////////////////////////
 	public static int gameConnect_load_ship_list_Request( byte[] pDat, int off, int size, GssProtocolBase _c ) {
+		return gameConnect_load_ship_list_Request( pDat, off, size, _c, 0, ((load_ship_list_Q)_c).num );
+	}
+	
+	// Encodes only the run of at most count ids that starts at position first.
+	public static int gameConnect_load_ship_list_Request( byte[] pDat, int off, int size, GssProtocolBase _c, int first, int count ) {
 		// This cast fixes the encoder to load_ship_list_Q, following the same pattern as the other
 		// list requests.
 		load_ship_list_Q request = (load_ship_list_Q)_c;
-		off += GameConnectUtil.e_int2byte( pDat, off, size, request.user_id );
-	    off += GameConnectUtil.e_short2byte( pDat, off, size, request.num );
-		// The loop uses num to index user_item_ids, so the array must have at least num entries or
-		// the indexing throws. Each entry becomes its own length-prefixed string.
-		for( int i = 0; i < request.num; i++ ) {
-			off += GameConnectUtil.e_string2byte( pDat, off, size, request.user_item_ids[i] );
+		count = listPartCount( request.num, first, count );
+		off += GameConnectUtil.e_int2byte( pDat, off, size, request.user_id );
+	    off += GameConnectUtil.e_short2byte( pDat, off, size, (short)count );
+		// The run never goes past num, so user_item_ids needs at least num entries to be safe for
+		// every run. Each entry becomes its own length-prefixed string.
+		for( int i = 0; i < count; i++ ) {
+			off += GameConnectUtil.e_string2byte( pDat, off, size, request.user_item_ids[first + i] );
 		}
 		// These assignments affect only this method's locals; the caller's query object is left as
 		// it was.
@@ -238,13 +253,19 @@
 	
 	///////////////////////////////////////////////////////////////////////////////////////
 	public static int gameConnect_load_character_list_Request( byte[] pDat, int off, int size, GssProtocolBase _c ) {
+		return gameConnect_load_character_list_Request( pDat, off, size, _c, 0, ((load_character_list_Q)_c).num );
+	}
+	
+	// Encodes only the run of at most count ids that starts at position first.
+	public static int gameConnect_load_character_list_Request( byte[] pDat, int off, int size, GssProtocolBase _c, int first, int count ) {
 		// Same shape as the ship list request; only the query type differs.
 		load_character_list_Q request = (load_character_list_Q)_c;
-		off += GameConnectUtil.e_int2byte( pDat, off, size, request.user_id );
-	    off += GameConnectUtil.e_short2byte( pDat, off, size, request.num );
-		// Writes one length-prefixed string per requested id, using num as the loop bound.
-		for( int i = 0; i < request.num; i++ ) {
-			off += GameConnectUtil.e_string2byte( pDat, off, size, request.user_item_ids[i] );
+		count = listPartCount( request.num, first, count );
+		off += GameConnectUtil.e_int2byte( pDat, off, size, request.user_id );
+	    off += GameConnectUtil.e_short2byte( pDat, off, size, (short)count );
+		// Writes one length-prefixed string per id in the run, using count as the loop bound.
+		for( int i = 0; i < count; i++ ) {
+			off += GameConnectUtil.e_string2byte( pDat, off, size, request.user_item_ids[first + i] );
 		}
 		request = null;
 		_c = null;
@@ -294,13 +315,19 @@
 	
 	///////////////////////////////////////////////////////////////////////////////////////
 	public static int gameConnect_load_option_part_list_Request( byte[] pDat, int off, int size, GssProtocolBase _c ) {
+		return gameConnect_load_option_part_list_Request( pDat, off, size, _c, 0, ((load_option_part_list_Q)_c).num );
+	}
+	
+	// Encodes only the run of at most count ids that starts at position first.
+	public static int gameConnect_load_option_part_list_Request( byte[] pDat, int off, int size, GssProtocolBase _c, int first, int count ) {
 		// Same request layout as the other filtered list requests: user_id, a short count, then
 		// that many id strings.
 		load_option_part_list_Q request = (load_option_part_list_Q)_c;
-		off += GameConnectUtil.e_int2byte( pDat, off, size, request.user_id );
-	    off += GameConnectUtil.e_short2byte( pDat, off, size, request.num );
-		for( int i = 0; i < request.num; i++ ) {
-			off += GameConnectUtil.e_string2byte( pDat, off, size, request.user_item_ids[i] );
+		count = listPartCount( request.num, first, count );
+		off += GameConnectUtil.e_int2byte( pDat, off, size, request.user_id );
+	    off += GameConnectUtil.e_short2byte( pDat, off, size, (short)count );
+		for( int i = 0; i < count; i++ ) {
+			off += GameConnectUtil.e_string2byte( pDat, off, size, request.user_item_ids[first + i] );
 		}
 		request = null;
 		_c = null;
@@ -345,13 +372,19 @@
 	
 	///////////////////////////////////////////////////////////////////////////////////////
 	public static int gameConnect_load_item_list_Request( byte[] pDat, int off, int size, GssProtocolBase _c ) {
+		return gameConnect_load_item_list_Request( pDat, off, size, _c, 0, ((load_item_list_Q)_c).num );
+	}
+	
+	// Encodes only the run of at most count ids that starts at position first.
+	public static int gameConnect_load_item_list_Request( byte[] pDat, int off, int size, GssProtocolBase _c, int first, int count ) {
 		// The item list request carries the same fields as the other filtered list requests, even
 		// though its response holds no id strings.
 		load_item_list_Q request = (load_item_list_Q)_c;
-		off += GameConnectUtil.e_int2byte( pDat, off, size, request.user_id );
-	    off += GameConnectUtil.e_short2byte( pDat, off, size, request.num );
-		for( int i = 0; i < request.num; i++ ) {
-			off += GameConnectUtil.e_string2byte( pDat, off, size, request.user_item_ids[i] );
+		count = listPartCount( request.num, first, count );
+		off += GameConnectUtil.e_int2byte( pDat, off, size, request.user_id );
+	    off += GameConnectUtil.e_short2byte( pDat, off, size, (short)count );
+		for( int i = 0; i < count; i++ ) {
+			off += GameConnectUtil.e_string2byte( pDat, off, size, request.user_item_ids[first + i] );
 		}
 		request = null;
 		_c = null;
